The loading screen has a list of background sprites that can be filled in the inspector, but waking the screen does nothing with it, so every load shows the same picture. Let a designer choose which image displays those sprites, start each load on a random one, and optionally move through the rest at a set interval. Screens that have not been set up for this must look exactly as they do now.

The component declares `backgroundSprite` as a public array, so it appears in the inspector and invites someone to fill it. `Awake` only marks the object to survive scene loads and caches the slider's maximum. It never assigns a sprite, and nothing beside the array says which `Image` the sprites are meant for. With three sprites assigned, the screen wakes showing whatever the prefab's image already holds, on every load.

The missing piece is a target. I could take the first entry of the component's image array as the background, but that would be a guess about how each prefab is laid out, and a wrong guess would overwrite a logo or a frame. A separate `Image` reference, `backgroundImage`, is safer. It is null on every existing prefab, and null means the routine stops before touching anything. The second setting, `backgroundInterval`, is in seconds and defaults to 0, which means pick one sprite and keep it. Rotation is therefore a separate choice from having a varied background.

I start the work from `Awake` rather than from the start of a transition. Most scene switches in the program pass `FADE_IMAGE` as the transition type, and the background should not depend on which fade is chosen. A coroutine runs up to its first yield as soon as it is started, so the first sprite is in place before `Awake` returns and the prefab's own picture does not flash up first. The routine belongs to this component, so it ends when the object is destroyed and needs no separate stop call. It only assigns `sprite` and never `color`, so it should not interfere with a fade that is changing alpha on the same image.

Take three sprites, an assigned target and an interval of 4, with a random pick of index 2. Today the target keeps its prefab sprite throughout. With the new code it shows index 2 at once, index 0 after about four seconds and index 1 after about eight, because the index wraps by the array length. With the interval left at 0, index 2 stays for the whole load. With one sprite, that sprite is shown and the loop is never entered, since there is nothing to move to. An empty array or a missing target changes nothing. I use `WaitForSeconds`, so the rotation follows scaled time and holds still if the game sets the time scale to zero, which seems acceptable for decoration.

A test should pin down that an unassigned target leaves every sprite alone, that the sprite shown right after waking is one of the array's entries, that a zero interval never changes it, and that a positive interval goes from the last entry back to the first. The random start is best checked by membership in the array, not by a fixed index.

@@ -33,6 +33,11 @@
     public Text loadingPercentage;
     public Text loadingHints;
     public Sprite[] backgroundSprite;
+    // Image that displays the entries of backgroundSprite. Leave it empty to keep the picture set
+    // in the prefab.
+    public Image backgroundImage;
+    // Seconds each background stays up. 0 or less keeps the first pick for the whole load.
+    public float backgroundInterval = 0f;
 
     private LoadingTransitionInfo _loadingTransitionInfo;
     private float _loadingMaxValue;
@@ -43,6 +48,33 @@
         // cached here for IncrementLoadingValue.
         DontDestroyOnLoad(gameObject);
         _loadingMaxValue = loadingSlider.maxValue;
+
+        // Runs up to its first yield right here, so the first background is set before the screen
+        // is drawn.
+        StartCoroutine(CycleBackground());
+    }
+
+    IEnumerator CycleBackground()
+    {
+        if (backgroundImage == null || backgroundSprite == null || backgroundSprite.Length <= 0)
+            yield break;
+
+        // A random start keeps successive loads from always opening on the same picture.
+        int index = Random.Range(0, backgroundSprite.Length);
+        backgroundImage.sprite = backgroundSprite[index];
+
+        if (backgroundInterval <= 0f || backgroundSprite.Length == 1)
+            yield break;
+
+        // Ends together with this object. Only the sprite is changed, so the alpha set by a fade
+        // is kept.
+        while (true)
+        {
+            yield return new WaitForSeconds(backgroundInterval);
+
+            index = (index + 1) % backgroundSprite.Length;
+            backgroundImage.sprite = backgroundSprite[index];
+        }
     }
 
     IEnumerator FadeLoadingImageTo(float fromAlpha, float toAlpha)
